Several helper tests check less than they claim. The upsert test says the set is reused but never checks it, and it uses only one key. The token pattern is tried on text with one token only. The lookup test leaves its environment variable set for the rest of the run. The dump checks pass even if non-public properties are written out, and the async-local user is read only in straight-line code, never across tasks. Please tighten these cases, and cover a file name with several dots, so that a regression in any of these helpers fails here.

The common weakness is that these checks accept helpers that are wrong in ways the tests' own names and comments rule out. I want to keep every present assertion and add the ones that separate a right helper from a plausible wrong one. Nothing in the helpers themselves has to change for this, provided they behave as these tests describe.

The upsert case is the clearest. Its comment says the set for "k" is created on the first call and reused after that, yet the checks look only at the three return values and the final content. A helper that copied the set on every call and stored the copy would still return true, false, true and leave 1 and 2 under "k". Holding on to the set after the first call and comparing references at the end catches that.

The same test touches a single key, so it also says nothing about keys being kept apart. If I add item 1 under "other", the result has to be true, although 1 is already known under "k", and the set under "other" has to hold just that one item. A helper that tracked items across all keys would return false there, while today it passes unnoticed.

For the value tokens, the present input is "x {order.id} y", and group 1 is "order.id". With one closing brace in the text, a pattern that runs to the last brace gives the same answer as one that stops at the first. On "{order.id} to {user.name}" the two differ: the greedy one finds a single match whose group is "order.id} to {user.name", and the proper one finds two matches, "order.id" and "user.name". I expect the pattern to be of the second sort, since a token pattern is of little use otherwise, but I infer that and the new check has to confirm it.

The environment lookup test sets a process-wide variable and admits in its comment that it stays set for the rest of the run. That is avoidable: setting a variable to null through Environment removes it. I put the check in a try block and the removal in a finally block, so the variable goes away even when the comparison fails. The comment has to change with it, because its second half stops being true.

Once the variable is gone, there is something worth asserting for free. The same name that just gave "v" now has to be refused with ArgumentException, exactly as the name that was never set is. This pins down that the lookup follows the live environment and does not remember an earlier answer. It rests on ConfigHelper not storing values, which is probably so for a plain lookup, and a failure here would be a finding in its own right. The existing check on the unset name stays, because it covers a variable that never existed in the first place.

The extension case has one file with a single dot in its name and one with none. "archive.tar.gz" is the ordinary input that tells the first dot from the last: a helper that cut at the first dot would give "tar.gz", and I want "gz". That matches how the standard path functions treat such a name, and the helper probably leans on them. One line is enough for it.

The dump checks use a UserContext with only its Id line in the expected text, and a list where only the Count line is looked for. Neither would notice if Dump also wrote out non-public members: the exact comparison has no such member to catch as far as it shows, and the list check merely asks that one line is present. I add a small private class with two public properties and an internal one, and set all three to recognisable values.

With Name "n", Size 3 and Hidden 7, the dump has to contain a tab-indented "Name: n" line and a tab-indented "Size: 3" line, and the word "Hidden" must not appear at all. I look for the lines separately and do not compare the full text, because reflection gives no firm promise about property order and I have no wish to fix one here. The exact frame of type name and braces is already compared for UserContext.

The user context matters most. The lines there read the user directly after the scopes close, with no task or await in between, so a plain static field, or a thread-static one, would end at "base" just the same. The whole point of an async-local value is what happens between flows. The new case starts two asynchronous reads, each of which opens its own scope and then waits on a shared TaskCompletionSource. While both are held open, the starting flow has to still see "base". A shared static field would show "second" at that point, so the check fails reliably and not by luck of timing.

After the signal, the first read has to give "first" and the second "second", which also proves that a scope survives an await. I considered having each flow signal the other, but then the second can run to its end before the first resumes, and its restore would put "first" back into a shared field and hide the fault. A single signal sent by the test avoids that. No delay or sleep is needed.

One more direction is left: a scope should reach work that is started inside it. Reading the user through Task.Run inside a "caller" scope has to give "caller". A thread-static field would normally miss that, because the pool thread never had the value. Together the two cases pin both halves of the contract, that values flow into started work and do not leak back out of it.

@@ -20,9 +20,15 @@
         // Returns true only when the item is new to the set. The set for "k" is created on the
         // first call and reused after that.
         Assert.True(sets.UpsertSet<string, HashSet<int>, int>("k", 1));
+        var created = sets["k"];
         Assert.False(sets.UpsertSet<string, HashSet<int>, int>("k", 1));
         Assert.True(sets.UpsertSet<string, HashSet<int>, int>("k", 2));
         Assert.Equal([1, 2], sets["k"]);
+        Assert.Same(created, sets["k"]);
+
+        // Another key gets a set of its own, so an item known under "k" is still new there.
+        Assert.True(sets.UpsertSet<string, HashSet<int>, int>("other", 1));
+        Assert.Equal([1], sets["other"]);
     }
 
     [Fact]
@@ -42,15 +48,29 @@
         Assert.DoesNotMatch(RegexPatterns.EmailAddressRegex(), "no@-dash.com");
         // Group 1 holds the text between the braces.
         Assert.Equal("order.id", RegexPatterns.ValueTokenRegex().Match("x {order.id} y").Groups[1].Value);
+        // Each token ends at its own closing brace, not at the last one in the text.
+        var tokens = RegexPatterns.ValueTokenRegex().Matches("{order.id} to {user.name}");
+        Assert.Equal(2, tokens.Count);
+        Assert.Equal("order.id", tokens[0].Groups[1].Value);
+        Assert.Equal("user.name", tokens[1].Groups[1].Value);
     }
 
     [Fact]
     public void ConfigHelperReturnsSetVariablesAndRefusesMissingOnes()
     {
-        // Sets a process-wide variable, which stays set for the rest of the run.
+        // Sets a process-wide variable, which is removed again even when the check fails.
         Environment.SetEnvironmentVariable("BELRENIX_TEST_SET", "v");
+        try
+        {
+            Assert.Equal("v", ConfigHelper.GetEnvironmentVariable("BELRENIX_TEST_SET"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BELRENIX_TEST_SET", null);
+        }
 
-        Assert.Equal("v", ConfigHelper.GetEnvironmentVariable("BELRENIX_TEST_SET"));
+        // The lookup follows the live environment, so a removed variable counts as missing.
+        Assert.Throws<ArgumentException>(() => ConfigHelper.GetEnvironmentVariable("BELRENIX_TEST_SET"));
         Assert.Throws<ArgumentException>(() => ConfigHelper.GetEnvironmentVariable("BELRENIX_TEST_UNSET"));
     }
 
@@ -67,6 +87,8 @@
     public void GetExtensionGivesTheLowercasedExtensionWithoutItsDot()
     {
         Assert.Equal("txt", FileHelper.GetExtension("dir.v2/Report.TXT"));
+        // Only the part after the last dot counts.
+        Assert.Equal("gz", FileHelper.GetExtension("archive.tar.gz"));
         // The dot in the directory name is not taken as an extension, so a file without one gives
         // empty text.
         Assert.Equal(string.Empty, FileHelper.GetExtension("dir.v2/README"));
@@ -93,6 +115,24 @@
         Assert.Contains("\tCount: 1\n", new List<int> { 5 }.Dump().ReplaceLineEndings("\n"));
     }
 
+    private class DumpSample
+    {
+        public string Name { get; init; } = "";
+        public int Size { get; init; }
+        internal int Hidden { get; init; }
+    }
+
+    [Fact]
+    public void DumpGivesEachPublicPropertyALineAndSkipsTheRest()
+    {
+        var dump = new DumpSample { Name = "n", Size = 3, Hidden = 7 }.Dump().ReplaceLineEndings("\n");
+
+        // The lines are looked for one by one, so the order of the properties is left open.
+        Assert.Contains("\tName: n\n", dump);
+        Assert.Contains("\tSize: 3\n", dump);
+        Assert.DoesNotContain("Hidden", dump);
+    }
+
     [Fact]
     public void UserContextScopesRestoreTheOuterUser()
     {
@@ -114,4 +154,38 @@
 
         Assert.Equal("base", AsyncLocalUserContext.UserId);
     }
+
+    [Fact]
+    public async Task UserContextScopesStayApartBetweenParallelFlows()
+    {
+        AsyncLocalUserContext.UserId = "base";
+        var bothOpen = new TaskCompletionSource();
+
+        async Task<string> ReadInScope(string userId)
+        {
+            using (AsyncLocalUserContext.With(userId))
+            {
+                await bothOpen.Task;
+                return AsyncLocalUserContext.UserId;
+            }
+        }
+
+        var first = ReadInScope("first");
+        var second = ReadInScope("second");
+        // Both scopes are open at this point, yet neither leaks into the flow that started them.
+        Assert.Equal("base", AsyncLocalUserContext.UserId);
+        bothOpen.SetResult();
+
+        Assert.Equal("first", await first);
+        Assert.Equal("second", await second);
+    }
+
+    [Fact]
+    public async Task UserContextScopeReachesWorkStartedInsideIt()
+    {
+        using (AsyncLocalUserContext.With("caller"))
+        {
+            Assert.Equal("caller", await Task.Run(() => AsyncLocalUserContext.UserId));
+        }
+    }
 }
